Every roll and every cursor rollback in ServerRandomMgr builds and logs a trace string, including in release players, where the text is of no use during a battle. When cursor checking is on, reading the cursor out of a server message also creates several temporary objects per message. Both should be cheap, because garbage produced mid-battle causes hitches on devices. Keep the trace text as it is in the editor and in development builds, but drop it from release builds. Rolled values, cursor movement and the number read from a message must not change.

GetData is the path to worry about. The battle manager and the skill manager both call it for critical rolls, so it runs over and over during a fight. The useful work is tiny: one list read, a few integer updates and a wrap to 0. In the middle of that sits an unconditional Debug.Log whose argument turns the enum into a string, turns the cursor into text and concatenates the pieces. That work is done on every roll, whether or not anyone reads the output.

RollBackCursor has the same shape. It moves one integer back by one and then builds a similar string for the log. RollBackAll probably calls it twice in a row, so one undo pays for two messages. In both methods the log costs far more than the operation it describes, and in a Unity player Debug.Log also usually gathers a stack trace on top of the string.

The trace still has value while someone is comparing client and server cursors, so I do not want to delete it. What I want is for a release player never to reach it and never to build its text. A runtime flag around the log would do that, but it needs a test at each place, and a helper guarded by a flag inside would still receive its arguments ready-made. A method marked with the Conditional attribute is neater: when the symbol is not defined, the compiler omits the call and the evaluation of its arguments.

I put two of those attributes on one small helper, for UNITY_EDITOR and DEVELOPMENT_BUILD. Several Conditional attributes combine as an or, so either symbol keeps the calls. The attribute is written with its full System.Diagnostics name, because importing that namespace would make Debug ambiguous with the Unity class. The helper takes the leading text, the type and the cursor, and assembles exactly the message that each method logs today.

Take a table of 50 entries with the critical cursor at 49. Today GetData reads entry 49, logs "ServerRandom Table current_cursor : (critical)49", records 49 as the last cursor, advances to 50 and wraps to 0. Under the new lines the entry read, the recorded 49 and the final 0 are the same, and so is the message in the editor. In a release player the message is simply not built.

While I am in these two methods I also hold the cursor in a local and write it back once, where the present code goes through current_cursor for each step. That is a minor gain next to the string, but it keeps the traced value and the stored value plainly the same. The order that matters is preserved: the table is still indexed before anything is written, so an empty table still throws with last_cursor, area_count and the cursor untouched. For the rollback, a cursor of 0 is replaced by the count before the decrement, which gives 49 for 50 entries, and with an empty table it still yields -1.

The other expensive spot is the string overload of CurserCheck. It returns true at once while check_cursor is false, so it costs nothing in that state, and I should not pretend otherwise. Once checking is on, though, each message carrying a cursor allocates a char array, a string from that array and a cleaned string out of Regex.Replace, all to obtain one small integer. That is a lot of garbage for a check whose purpose is to run alongside a live battle.

A single pass over the characters after "cursor[" does the same job with no temporaries. I considered stopping at the closing bracket, which looks more natural, but the comment there says that later digits in the message are appended too, and this work is not meant to change what is read. So the scan goes on to the end of the message and skips everything that is not a digit. If that rule is wrong, it deserves its own decision.

For example, with "BattleResult Critical cursor[12] area 3" the marker is found at index 22 in a message of 39 characters. The present code allocates an array of 18 characters, fills 10 of them with "12] area 3", strips the non-digits to get "123" and converts that to 123. The new scan goes through 1, 12 and 123 and hands the same 123 to the critical check. No array, intermediate string or regular expression is involved.

The failure cases need the same care. Without any digit, the present code converts an empty string and gets a FormatException, so the scan throws one as well when it has seen none. A number beyond the int range overflows today, and the checked arithmetic keeps that an OverflowException. The \D pattern also keeps digits from other scripts, which the conversion then rejects, so I test with char.IsDigit and throw for any digit that is not 0 to 9.

The three IndexOf calls on the message compare by the current culture, which is slow for fixed ASCII markers. I make them ordinal. For plain text messages the positions are the same; only oddities such as invisible characters inside a marker could be treated differently, and the server probably never sends those. The search still starts at 18, so a message shorter than that fails as it does today, and the method still ends by returning false after a check. With the pattern gone, the regular expression import has no remaining use.

Tests should pin the wrap from the last entry to 0, the rollback from 0 to the last index, and the value left in last_cursor after a read. For messages, they should cover the 123 example, a marker with no digits, and 2147483647 against 2147483648. The visible difference is that release players no longer emit these two trace lines, so anything that collects player logs and looks for them has to use a development build. I still have to check whether such a collector exists.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 
 // 클라와 서버의 연산값을 맞추기 위하여 사용
 public class ServerRandomMgr : MonoBehaviour
@@ -94,6 +93,17 @@
         return cursor_num;
     }
 
+    /// <summary>
+    /// Logs a cursor in the editor and in development builds only. In other builds the compiler
+    /// drops each call together with its arguments, so no text is built there.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void TraceCursor(string label, eCursorType type, int cursor)
+    {
+        Debug.Log(label + type.ToString() + ")" + cursor);
+    }
+
     public int GetData(eCursorType type, int start_range = 1, int end_range = 100)
     {
         if (_random_table == null)
@@ -103,24 +113,26 @@
         }
 
         int type_number = (int)type;
+        int cursor = current_cursor[type_number];
         // An empty table throws here, because the cursor indexes the list directly.
-        int return_data = _random_table[current_cursor[type_number]];
-        Debug.Log("ServerRandom Table current_cursor : ("+type.ToString()+")" +current_cursor[type_number]);
+        int return_data = _random_table[cursor];
+        TraceCursor("ServerRandom Table current_cursor : (", type, cursor);
 
         // Records the index just read so that CurserCheck can compare it with the server's cursor.
-        last_cursor[(int)type] = current_cursor[type_number];
+        last_cursor[type_number] = cursor;
 
         if (area_count > 0)
             area_count--;
 
-        ++current_cursor[type_number];
+        ++cursor;
 
         // Wraps to 0 after the last entry. For example, with 50 entries, reading index 49 leaves
         // the cursor at 0.
-        if (_random_table.Count <= current_cursor[type_number])
-        {
-            current_cursor[type_number] = 0;
-        }
+        if (_random_table.Count <= cursor)
+        {
+            cursor = 0;
+        }
+        current_cursor[type_number] = cursor;
 
         if (!BattleNetWork.Instance.IsConnectOnline())
         {
@@ -142,21 +154,18 @@
         }
 
         int type_number = (int)type;
-        int return_back = 0;
+        int return_back = current_cursor[type_number];
 
         // Steps back one with wrap-around, so cursor 0 goes to the last index (49 for 50 entries).
         // last_cursor is not changed.
-        if (current_cursor[type_number] <= 0)
-        {
-            return_back = _random_table.Count - 1;
-        }
-        else
-        {
-            return_back = current_cursor[type_number] - 1;
-        }
+        if (return_back <= 0)
+        {
+            return_back = _random_table.Count;
+        }
+        --return_back;
         current_cursor[type_number] = return_back;
 
-        Debug.Log("ServerRandom Table current_cursor (GetLastData): (" + type.ToString() + ")" + current_cursor[type_number]);
+        TraceCursor("ServerRandom Table current_cursor (GetLastData): (", type, return_back);
     }
 
     public void RollBackAll()
@@ -192,6 +201,35 @@
         current_cursor[(int)type] = start_cursor[(int)type];
     }
 
+    /// <summary>
+    /// Joins every digit from start to the end of the message into one number, without creating
+    /// temporary strings. Throws when there is no digit or the number does not fit an int.
+    /// </summary>
+    static int ReadCursorNumber(string server_msg, int start)
+    {
+        int number = 0;
+        bool has_digit = false;
+
+        for (int i = start; i < server_msg.Length; ++i)
+        {
+            if (!char.IsDigit(server_msg[i]))
+                continue;
+
+            // char.IsDigit also accepts digits of other scripts, which are not valid here.
+            int digit = server_msg[i] - '0';
+            if (digit > 9)
+                throw new System.FormatException("Input string was not in a correct format.");
+
+            number = checked(number * 10 + digit);
+            has_digit = true;
+        }
+
+        if (!has_digit)
+            throw new System.FormatException("Input string was not in a correct format.");
+
+        return number;
+    }
+
     public bool CurserCheck(eCursorType type, int server_cursor)
     {
         if (last_cursor[(int)type] == server_cursor)
@@ -213,7 +251,7 @@
 
     public bool CurserCheck(string server_msg)
     {
-        // With check_cursor false, every message passes.
+        // With check_cursor false, every message passes before its text is scanned.
         if (check_cursor == false)
         {
             return true;
@@ -221,23 +259,18 @@
 
         // The search starts at index 18. Every digit after "cursor[" is kept, so "cursor[12]"
         // yields 12, but any later digits in the message are appended too.
-        int numberIndex = server_msg.IndexOf("cursor[", 18);
+        int numberIndex = server_msg.IndexOf("cursor[", 18, System.StringComparison.Ordinal);
         if (numberIndex >= 0)
         {
-            char[] copy = new char[server_msg.Length - numberIndex + 1];
-            server_msg.CopyTo(numberIndex + 7, copy, 0, server_msg.Length - numberIndex - 7);    //start next character after 'cursor['
-            int number = 0;
-            string temp = new string(copy);
-            string Result_Only_Str = Regex.Replace(temp, @"\D", string.Empty);
-            number = System.Convert.ToInt32(Result_Only_Str);
+            int number = ReadCursorNumber(server_msg, numberIndex + 7);    //start next character after 'cursor['
 
             // The typed check logs a mismatch; its result is not returned, and this path ends with
             // false.
-            if (server_msg.IndexOf("Cri") >= 0)
+            if (server_msg.IndexOf("Cri", System.StringComparison.Ordinal) >= 0)
             {
                 CurserCheck(eCursorType.critical, number);
             }
-            else if (server_msg.IndexOf("Evade") >= 0)
+            else if (server_msg.IndexOf("Evade", System.StringComparison.Ordinal) >= 0)
             {
                 CurserCheck(eCursorType.evade, number);
             }
